When a file transfer message arrives, its 8-byte header is only understood if the whole of it comes in the first socket read. TCP makes no such promise: a shorter first read yields a wrong length and type, and the transfer usually ends at once with a meaningless message. A header split over any number of reads should be assembled correctly, with the body bytes that follow it reaching the temp file intact. If the connection ends before the header is whole, the message should still finish, with its length and type left unset. Transfers whose header arrives whole must behave as today.

The assembler decides whether it is looking at a header by testing whether `_totalReadByteLength` is zero. If it is, it takes two big-endian integers straight out of `packet` at offsets 0 and 4, then sets the count to `RECV_HEADER_SIZE` regardless of how many bytes the read delivered. The comment above the test admits the assumption: the first read must hold at least 8 bytes. Nothing enforces that, and `bytesRead` is not consulted before the integers are parsed.

TCP is a byte stream, so a read may return anything from one byte upwards. A short first read is uncommon on a quiet local link, but it is legal, and the result is bad. The integers are built partly from bytes the socket never delivered, meaning whatever the buffer held beforehand, and the count claims 8 bytes when fewer arrived. From then on, the assembler and the stream disagree about where the body starts.

Take a data response of total length 5008, whose length field is 00 00 13 90, and suppose the first read brings only those 4 bytes into a cleared buffer. Today the length parses as 5008 but the type parses as 0. Assuming zero is not the value of `FM_DATA_RES`, the code falls to the branch for messages without a body and sets `ReadCompleted`, so the file is lost. With a first read of 3 bytes even the length is wrong: 00 00 13 00 is 4864. If stale buffer contents happened to look like a data response, the rest of the header would be written into the temp file as body.

The cure is to keep header bytes between calls. I want a small array of `RECV_HEADER_SIZE` bytes in the assembler, filled from each read until it is full, with both integers parsed from that array and not from `packet`. `_totalReadByteLength` can serve as the fill position, since it already counts every byte of the message including the header. The test then becomes whether the count is below `RECV_HEADER_SIZE`, which for a fresh assembler is the same as today's zero test. A separate header counter would only be a second number to keep in step with the first.

The alternative is to have the reader loop until it holds 8 bytes before its first call. That spreads the rule over every reader: the client creates an assembler itself and later takes its message, and the handler factory gives a new one to an `AsyncTcpEventHandler`. Both would need the same loop, and the asynchronous one would need somewhere to keep the partial bytes. The assembler already holds state across reads for the body, so it is the natural place.

Once the header can end part way through a read, the body offset can no longer be a fixed 8. The copying step therefore returns how many bytes of the current read belonged to the header, and the body write starts there. Continuing the example, a second read of 1004 bytes gives 4 to the header and 1000 to the file. The count becomes 1008 and `RemainingReadByteLength` becomes 4000, with the length correctly 5008 and `FileSize` 5000. A first read of 1024 bytes behaves as it does now: 1016 bytes are written from offset 8, leaving 3984.

While the header is incomplete, the reader also needs a sensible `RemainingReadByteLength`. I set it to the missing header bytes, so after the 4-byte read it is 4. A reader that probably sizes its next read from that value then asks for exactly the rest of the header and gets the full body length on the following call. A reader that ignores it and fills its buffer works too, because surplus bytes go to the file. Either way, the total message length is not known yet, so no larger figure would be honest.

The awkward case is an empty read before the header is whole, which for a socket normally means the peer has closed. Today an empty first read into a cleared buffer parses as length 0 and type 0 and, under the same assumption about `FM_DATA_RES`, completes. If I merely waited for more bytes, a reader looping on `ReadCompleted` could spin forever. So an empty read there creates a `FileTransferMessage` with neither length nor type set and marks reading complete. Throwing would be more explicit, but whether the readers are ready for an exception from this method still has to be checked, and finishing is closer to what they get today.

I leave the message unset until the header is whole or the connection ends, so no half-parsed length or type can be picked up. Messages without a body still complete as soon as the header is parsed, and a data response of length 8 still completes immediately with an empty file, because the count equals the message length at that point. The opening comment and the one on the header test both describe a header confined to the first read, so they have to change along with the behaviour.

Tests should feed the same data response split at every position from 1 to 7, and also one byte at a time, and compare length, type, file size and file contents with those from an unsplit delivery. One case should put body bytes in the read that finishes the header, since that exercises the new offset. Others should check the remaining count after a partial header, and that an empty read, either first or after a few header bytes, completes with a non-null message.

@@ -1,7 +1,9 @@
 /*
- * Builds one FileTransferMessage from successive socket reads. The first read parses an 8-byte
- * big-endian header holding the total length and the type. For a data response, body bytes from
- * that read and later reads are streamed into a new temp file until the total length is reached.
+ * Builds one FileTransferMessage from successive socket reads. An 8-byte big-endian header with
+ * the total length and the type comes first, and may itself be split over several reads. For a
+ * data response, body bytes from the read that completes the header and from later reads are
+ * streamed into a new temp file until the total length is reached. If the connection ends inside
+ * the header, the message is completed with its length and type unset.
  * RemainingReadByteLength and ReadCompleted tell the reader how much is left to read and when to
  * stop.
  */
@@ -18,22 +20,41 @@
         public const int SEND_HEADER_SIZE = 24;
         public const int RECV_HEADER_SIZE = 8;
 
+        // Counts every byte of the message taken so far, header included. Until the header is
+        // complete it is also the fill position in _header.
         private int _totalReadByteLength = 0;
+        private readonly byte[] _header = new byte[RECV_HEADER_SIZE];
 
         private FileTransferMessage _fileTransferMessage;
         private FileStream fileStream;
 
         public override void AssembleMessage(int bytesRead, byte[] packet)
         {
-            // A zero count means no header has been read yet, so this read must begin with the
-            // header and hold at least 8 bytes.
-            if (_totalReadByteLength == 0)
+            // A count below the header size means the header is still incomplete. The read that
+            // completes it may also carry the first body bytes.
+            if (_totalReadByteLength < RECV_HEADER_SIZE)
             {
+                int headerBytes = CollectHeader(bytesRead, packet);
+
+                if (_totalReadByteLength < RECV_HEADER_SIZE)
+                {
+                    // The message length is not known yet, so ask only for the rest of the header.
+                    RemainingReadByteLength = RECV_HEADER_SIZE - _totalReadByteLength;
+
+                    if (bytesRead == 0)
+                    {
+                        // The connection has ended and the header can never be completed. Finish
+                        // with an empty message so that the reader stops.
+                        _fileTransferMessage = new FileTransferMessage();
+                        ReadCompleted = true;
+                    }
+
+                    return;
+                }
+
                 _fileTransferMessage = new FileTransferMessage();          
-                _fileTransferMessage.MessageLength = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(packet, 0));
-                _fileTransferMessage.MessageType = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(packet, 4));
-
-                _totalReadByteLength = RECV_HEADER_SIZE;
+                _fileTransferMessage.MessageLength = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(_header, 0));
+                _fileTransferMessage.MessageType = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(_header, 4));
 
                 if (_fileTransferMessage.MessageType == FileTransferMessage.FM_DATA_RES)
                 {
@@ -44,10 +65,11 @@
 
                     fileStream = File.Create(_fileTransferMessage.FileName);
 
-                    if (bytesRead > 8)
+                    // Whatever follows the header bytes in this read is the start of the body.
+                    if (bytesRead > headerBytes)
                     {
-                        fileStream.Write(packet, _totalReadByteLength, bytesRead - 8);
-                        _totalReadByteLength += bytesRead - 8;
+                        fileStream.Write(packet, headerBytes, bytesRead - headerBytes);
+                        _totalReadByteLength += bytesRead - headerBytes;
                     }
 
                     RemainingReadByteLength = _fileTransferMessage.MessageLength - _totalReadByteLength;
@@ -82,6 +104,18 @@
             }
         }
 
+        // Moves the bytes of this read that belong to the header into _header and returns how many
+        // there were.
+        private int CollectHeader(int bytesRead, byte[] packet)
+        {
+            int headerBytes = Math.Min(bytesRead, RECV_HEADER_SIZE - _totalReadByteLength);
+
+            Array.Copy(packet, 0, _header, _totalReadByteLength, headerBytes);
+            _totalReadByteLength += headerBytes;
+
+            return headerBytes;
+        }
+
         public override object GetMessage()
         {
             return _fileTransferMessage;
